cDictionaryList is meant to be ordered, yet callers can only append entries and remove them by key. There is no way to place an entry at a position, remove one by position, or read the key stored at a position. Reordering therefore means clearing and rebuilding the whole list.

Today the class wraps an OrderedDictionary and exposes only appending operations. Add appends, and SetByKey either replaces a value or adds a missing key at the end. Remove works by key. GetByIndex and SetByIndex reach values by position, but nothing reaches keys by position, and nothing inserts or removes by position. The underlying OrderedDictionary already supports Insert and RemoveAt, so the gap is only in what the wrapper passes through. Say the list holds "A"→1 and "B"→2 and a caller wants "c"→3 between them. Today the caller has to Clear and re-add all three. Once the change is in, Insert( 1, "c", 3 ) gives the order A, c, B, and GetKeyByIndex( 1 ) returns "c".

Insert and RemoveAt follow the existing one-line style. Insert forwards to pvItems.Insert, so the comparer still applies: a key equal to one already present, even with different case or spacing, throws ArgumentException, just as Add does. An index below zero or above Count throws ArgumentOutOfRangeException, and an index equal to Count appends. RemoveAt forwards to pvItems.RemoveAt and throws ArgumentOutOfRangeException for a bad position. I expose these as plain forwards rather than building reordering helpers such as a move method, because callers can compose moves from GetKeyByIndex, RemoveAt and Insert.

OrderedDictionary offers no direct key-by-index accessor, so GetKeyByIndex copies Keys into a string array and indexes it. That costs O(n) per call, which suits the small collections this class holds. I check the range first and throw ArgumentOutOfRangeException so that GetKeyByIndex fails the same way GetByIndex does on the dictionary. Otherwise a raw array access would surface IndexOutOfRangeException. The key is returned as it was stored, untrimmed. That matches what Keys and CopyTo hand out.

Existing members keep their behaviour, so every current caller, including the subsystem reference dictionary, compiles and behaves as before. The class summary says keys stay in insertion order. That becomes misleading once positional insertion exists, so I reword it to say entries keep the order they were added or inserted at. Tests should cover several cases: inserting at 0, in the middle and at Count; inserting a key that differs only by case or spacing from an existing one, which must throw; RemoveAt shifting later entries down; and GetKeyByIndex at -1 and at Count, which must throw ArgumentOutOfRangeException.

@@ -21,9 +21,9 @@
 	}
 
 	/// <summary>
-	/// An ordered string-to-object dictionary: keys stay in insertion order and are compared
-	/// trimmed and case-insensitively, so " LoggingSystem" and "loggingsystem" are one key. A key
-	/// that is not there reads as null.
+	/// An ordered string-to-object dictionary: entries keep the order they were added or inserted
+	/// at, and keys are compared trimmed and case-insensitively, so " LoggingSystem" and
+	/// "loggingsystem" are one key. A key that is not there reads as null.
 	/// </summary>
 	public class cDictionaryList : IEnumerable
 	{
@@ -48,6 +48,22 @@
 		/// </summary>
 		public void Add( string vKey, object vValue ) { pvItems.Add( vKey, vValue ); }
 		public void Remove( string vKey ) { pvItems.Remove( vKey ); }
+		/// <summary>
+		/// Puts the entry at vIndex, shifting later entries up; vIndex equal to Count appends. A key
+		/// already present, even with different case or spacing, throws ArgumentException.
+		/// </summary>
+		public void Insert( int vIndex, string vKey, object vValue ) { pvItems.Insert( vIndex, vKey, vValue ); }
+		public void RemoveAt( int vIndex ) { pvItems.RemoveAt( vIndex ); }
+		/// <summary>
+		/// The key stored at vIndex, as it was added, untrimmed.
+		/// </summary>
+		public string GetKeyByIndex( int vIndex )
+		{
+			if ( vIndex < 0 || vIndex >= pvItems.Count ) throw new ArgumentOutOfRangeException( "vIndex" );
+			string[] lKeys = new string[ pvItems.Count ];
+			pvItems.Keys.CopyTo( lKeys, 0 );
+			return lKeys[ vIndex ];
+		}
 		public bool ContainsKey( string vKey ) { return pvItems.Contains( vKey ); }
 		public void Clear() { pvItems.Clear(); }
 
